Loading the options file breaks as soon as it holds a non-blank line without a colon: a stray word, a comment line someone typed by hand, or a half-written entry. The whole object then fails to construct, so nothing that reads or writes options, such as saving the resource pack list, can run at all. Such lines should be tolerated rather than fatal. They should also survive a save instead of being silently lost, because the file is shared with hand edits and other tools. Existing key:value handling must stay exactly as it is.

Today Load reads the whole file, splits it on Environment.NewLine and skips empty entries. Every other entry is treated as a key:value pair. It takes IndexOf(":") and then calls e.Substring(0, point) for the key. When a line has no colon, point is -1, and Substring(0, -1) throws ArgumentOutOfRangeException. Nothing catches it, and Load is called straight from the constructor, so a single malformed line makes new MCOptions(...) fail. The resource pack code builds an MCOptions on the run path's Options.txt and calls WriteKey with save set to true. That code probably never gets the chance to write anything if the file holds such a line.

A line made only of spaces fails the same way. string.IsNullOrEmpty does not treat "   " as empty, so it reaches the colon lookup, finds none and throws. A hand-edited file is quite likely to end up with lines like that.

One obvious approach is simply to skip colon-less lines. The constructor would then succeed, but the first Save would quietly drop those lines, because Save rebuilds the file from the dictionary alone. Since the class mirrors a file that people and other programs also touch, losing text on write is worse than the crash. The user at least notices a crash. So I want to remember those lines and write them back.

There are two ways to remember them that the present structure suggests. One is to stuff them into dict under some synthetic key. That would leak into ReadKey and could collide with real keys, so I reject it. The other is a separate ordered list of raw lines, kept beside the dictionary. I take the list. It keeps the map purely about options and leaves ReadKey and WriteKey untouched. The cost is that I do not record where each raw line sat relative to the pairs. Save writes the raw lines first, in their original order among themselves, and then the pairs as before. Free-form lines in such a file are most often headers or notes at the top, so putting them ahead of the pairs is a reasonable place. Tracking exact interleaving would need a per-line record for every entry, and that is more than this need justifies.

The change touches several spots, all for this one purpose. There is a new private List<string> field, m_other_lines, initialised in the constructor next to dict. Load clears that list before reading. In the loop, Load checks for point < 0, adds the line to the list and moves on. Save writes each kept line followed by Environment.NewLine before the pairs. The header comment describes the file as one key:value pair per line, so it gets a sentence about how other non-blank lines are treated. Nothing public changes name or signature, so the WriteKey call in the resource pack code compiles and behaves as before.

Clearing the list at the start of Load matters only when Load is called again. The existing comment says a second Load throws on dict.Add when keys repeat, and that stays true because I do not touch the dictionary logic. A file that holds only colon-less lines, though, would otherwise double them on every reload. Clearing first keeps the list a faithful picture of the last read. Blank lines are still skipped by the existing IsNullOrEmpty check, so they are neither kept nor written back, which matches how Save already never emits empty lines. Whitespace-only lines are kept verbatim, spaces included. A line such as ":x" still has a colon at index 0 and still becomes a pair with an empty key. That is current behaviour, and I leave it alone.

As an example, take a file holding "volume:0.5", then "notes", each followed by a line break. Under the present lines, "volume" is added, then "notes" yields point = -1 and Substring throws, so the constructor fails. Under the new lines, dict holds volume → "0.5" and m_other_lines holds "notes". ReadKey("volume") gives "0.5", and ReadKey("notes") gives "" as for any absent key. A later WriteKey("resourcePacks", "[]", true) saves "notes", then "volume:0.5", then "resourcePacks:[]", each followed by a line break. A file made only of pairs, such as "a:1:2", gives key "a" with value "1:2" exactly as today. Its saved form is unchanged, because the raw list is empty and contributes nothing to Data.

Tests should pin down several things. Constructing over a file with a colon-less line must not throw. That line must come back on Save ahead of the pairs, unchanged. A whitespace-only line must round-trip with its spaces. Blank lines must still vanish on save. A file of pure pairs must save byte-for-byte as before. A colon-less line must not become readable through ReadKey.

Nothing here alters the stored format for well-formed files, the encoding argument, or the exceptions for duplicate keys. The only behaviour a caller notices is that files with free-form lines now load and keep those lines, where before the constructor threw.

@@ -2,7 +2,9 @@
  * Keeps options as string pairs in memory and mirrors them to a text file with one key:value pair
  * per line. The constructor loads the file at once, creating it empty if it is missing. WriteKey
  * changes the map and writes the whole map back only when asked, and ReadKey answers from memory,
- * giving "" for an absent key.
+ * giving "" for an absent key. A non-blank line without a colon is not an option; it is kept as
+ * it stands and written back ahead of the key:value pairs on every save, so hand-written lines
+ * neither stop the file from loading nor get lost.
  */
 using System;
 using System.IO;
@@ -15,11 +17,13 @@
     class MCOptions
     {
         private Dictionary<string,string> dict;
+        private List<string> m_other_lines;
         private string m_options_file;
 
         public MCOptions(string _file)
         {
             dict = new Dictionary<string, string>();
+            m_other_lines = new List<string>();
             m_options_file = _file;
             Load();
         }
@@ -27,6 +31,10 @@
 
         public void Load()
         {
+            // Lines that are not options are read afresh each time, so a second Load does not
+            // repeat them.
+            m_other_lines.Clear();
+
             if (!File.Exists(m_options_file))
                 File.Create(m_options_file).Close();
             
@@ -41,6 +49,13 @@
                     // The line splits at the first colon only, so values may contain colons:
                     // "volume:0.5:x" gives key "volume" and value "0.5:x".
                     int point = e.IndexOf(":");
+                    if (point < 0)
+                    {
+                        // A line with no colon is not an option. It is kept as it stands so that
+                        // Save writes it back instead of dropping it.
+                        m_other_lines.Add(e);
+                        continue;
+                    }
                     string key = e.Substring(0, point);
                     string value = e.Substring(point + 1, e.Length - point - 1);
 
@@ -55,6 +70,10 @@
         public void Save()
         {
             string Data = "";
+            foreach (string line in m_other_lines)
+            {
+                Data += line + Environment.NewLine;
+            }
             foreach (KeyValuePair<string, string> kvp in dict)
             {
                 Data += kvp.Key + ":" + kvp.Value + Environment.NewLine;
